Deleting from BatchHandle leaves things behind. Each call to SetCloneToSelf or SetCloneToChild adds another "(Clone)" copy, and each call to SetAddBoxCollider stacks another BoxCollider. The matching delete methods remove only one copy and one collider per call. After several batch runs, one delete therefore leaves extra lamps or colliders in the scene, and the caller has to know how many times to repeat the call. A single delete should clear every copy of the given prefab under the target, and every BoxCollider on the named child. Nested objects and other children should stay untouched.

The class is a set of batch helpers. It is probably driven over many objects at once, since the control script collects every BatchHandle in its children and calls into them. The add side and the remove side do not match. SetCloneToSelf and SetCloneToChild instantiate the prefab and parent the copy, and Unity names that copy with the "(Clone)" suffix. Nothing stops a second call, so two calls leave two children, both named like "Lamp(Clone)". SetAddBoxCollider says in its own comment that it adds another BoxCollider on every call.

The remove side looks each name up once. DeleteToSelf calls FindChild with the prefab's name and then with the name plus "(Clone)". Each lookup returns at most one transform, so each call destroys at most one exact-name child and one clone. DeleteToChild does the same under the named parent. DeleteBoxCollider passes GetComponent<BoxCollider>() to DestroyImmediate, which takes the first collider only. Its comment admits this: "only one is removed per call". The DeleteToSelf comment also says "calling again removes the next pair", so today the caller must know how many copies exist and loop.

Take a concrete case. SetCloneToSelf is called three times with a prefab named "Lamp", which leaves three children named "Lamp(Clone)". The present DeleteToSelf finds no "Lamp" and destroys one "Lamp(Clone)", so two copies remain. After the fix, one call walks the direct children and destroys all three. In the same way, SetAddBoxCollider("Pole") called twice leaves two BoxColliders on "Pole". DeleteBoxCollider("Pole") removes one today and will remove both.

The code offers a tempting alternative: make the add side idempotent, so it skips the clone or collider when one already exists. That changes what SetAddBoxCollider and the clone methods do, and SetAddBoxCollider's comment describes stacking. Callers may also rely on several copies, for example placing two identical props. Fixing the delete side keeps every current add result unchanged. It only makes removal complete, which is what a caller asking to delete a prefab from a target expects.

For the child deletes, I walk the direct children of the target transform from childCount - 1 down to 0 using GetChild, and compare each name exactly. Going backwards matters. DestroyImmediate detaches the object at once, which shifts the indices of later siblings. A forward loop would skip the child that slides into the freed slot. Scanning direct children keeps the promise in the header comment that only direct children are matched and nested objects are never touched, the same as FindChild with a plain name. DeleteToSelf and DeleteToChild do the same work on different parents, so the scan goes into one private helper that takes the parent transform and the prefab name. DeleteToChild still resolves the parent with FindChild first and returns when it is missing.

I keep the existing choice of destroy call per kind. A child with the bare prefab name still goes through Destroy, and "(Clone)" children still go through DestroyImmediate. Switching everything to one call would change timing that callers may depend on, and the task is only about how many objects are removed. The two name tests are exclusive, so an if/else-if is enough. A child named exactly "Lamp(Clone)(Clone)" still matches neither test, as it matched neither lookup before.

For colliders, DeleteBoxCollider switches to GetComponents<BoxCollider>() and destroys each entry in a loop. The array is a snapshot taken before any destruction, so removing components while looping does not disturb it. When the child has no BoxCollider, the array is empty and nothing is destroyed. Colliders of other types are not touched, because the generic lookup only returns BoxCollider.

Three comments become false and must change. The DeleteToSelf comment about removing "at most one" and calling again for the next pair is rewritten. The DeleteBoxCollider comment about removing one per call is replaced. The file header says the helpers "add or remove a prefab copy", so it now states that removal takes away every matching copy or BoxCollider. SetAddBoxCollider's comment about stacking stays true and stays. SetLayer is unrelated and is left alone.

One edge case is Destroy's deferral. A bare-name child destroyed earlier in the same frame is still listed among the children, so a second delete in that frame calls Destroy on it again. That is harmless, and it is no worse than the present FindChild path, which would return the same object. Public method names and signatures stay the same, so the control script and the tests that add BatchHandle to a lamp still compile. They now get full cleanup from one call instead of partial cleanup.

A test should add BatchHandle to an object and clone the same prefab onto it two or three times. It should then call DeleteToSelf once and assert that no child named with the "(Clone)" suffix remains. A second test should do the same through SetCloneToChild and DeleteToChild. It should check that an unrelated sibling and a grandchild carrying the prefab's clone name survive. A third should call SetAddBoxCollider twice on one child and assert that GetComponents<BoxCollider>() is empty after a single DeleteBoxCollider. Clone removal uses DestroyImmediate, so those counts can be checked right away without waiting a frame.

@@ -1,6 +1,7 @@
 /*
- * Helpers that add or remove a prefab copy, a BoxCollider or a layer on this object or one of its
- * children. Each lookup uses FindChild with an exact name, so only a direct child is matched and
+ * Helpers that add a prefab copy, a BoxCollider or a layer on this object or one of its children,
+ * or remove every such copy or BoxCollider again. Each lookup uses FindChild or compares names
+ * exactly, so only a direct child is matched and
  * nested objects are never found. Copies are snapped to the parent's local origin, zero rotation
  * and unit scale.
  */
@@ -30,18 +31,9 @@
         {
             return;
         }
-        // Removes at most one child with the prefab's name and one with the "(Clone)" suffix that
-        // Instantiate gives copies; calling again removes the next pair.
-        Transform transform_Delete = this.transform.FindChild(obj_Child.name);
-        if (null != transform_Delete)
-        {
-            Destroy(transform_Delete.gameObject);
-        }
-        transform_Delete = this.transform.FindChild(obj_Child.name+"(Clone)");
-        if (null != transform_Delete)
-        {
-            DestroyImmediate(transform_Delete.gameObject);
-        }
+        // Removes every direct child with the prefab's name or with the "(Clone)" suffix that
+        // Instantiate gives copies, so repeated SetCloneToSelf calls are undone by one call.
+        DeleteChildrenNamed(this.transform, obj_Child.name);
     }
 
     public void SetCloneToChild(GameObject obj_Child, string parentName)
@@ -67,16 +59,7 @@
         {
             return;
         }
-        Transform transform_Delete = temp_Transform.FindChild(obj_Child.name);
-        if (null != transform_Delete)
-        {
-            Destroy(transform_Delete.gameObject);
-        }
-        transform_Delete = temp_Transform.FindChild(obj_Child.name + "(Clone)");
-        if (null != transform_Delete)
-        {
-            DestroyImmediate(transform_Delete.gameObject);
-        }
+        DeleteChildrenNamed(temp_Transform, obj_Child.name);
     }
 
     public void SetAddBoxCollider(string objName)
@@ -95,8 +78,12 @@
         Transform gameObject_BoxCollider = this.transform.FindChild(objName);
         if (null != gameObject_BoxCollider)
         {
-            // GetComponent returns the first BoxCollider, so only one is removed per call.
-            DestroyImmediate(gameObject_BoxCollider.gameObject.GetComponent<BoxCollider>());
+            // SetAddBoxCollider stacks a new BoxCollider on every call, so all of them are removed.
+            BoxCollider[] list_BoxCollider = gameObject_BoxCollider.gameObject.GetComponents<BoxCollider>();
+            for (int i = 0; i < list_BoxCollider.Length; i++)
+            {
+                DestroyImmediate(list_BoxCollider[i]);
+            }
         }
     }
 
@@ -110,4 +97,23 @@
             gameObject_Layer.gameObject.layer = LayerMask.NameToLayer(layerName);
         }
     }
+
+    private void DeleteChildrenNamed(Transform parent, string childName)
+    {
+        // Walks the direct children from the last index down, so destroying one does not shift
+        // the ones still to be checked. The prefab-named child is destroyed at the end of the
+        // frame, the "(Clone)" copies right away.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == childName)
+            {
+                Destroy(child.gameObject);
+            }
+            else if (child.name == childName + "(Clone)")
+            {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+    }
 }
